Counting the active objects that hold the same unique attribute value always counts the object being checked too, so a caller cannot tell its own record from a real duplicate. Let callers ask for only the other objects, while existing calls keep their present result.

GetCountOfActiveObjectsWithUniqueAttributeValue finds the object's own value for the attribute and hands it to getUniqueAttributeValueCount with a fixed 0 as the excluded ID. The comment there says what that means: the object itself is not excluded. The count therefore answers "how many objects hold this value", while a duplicate check usually wants "how many others hold it". The counting helper already takes an ID to leave out; this method simply gives its callers no way to use it.

The tempting shortcut is for callers to subtract one, but that is only right when the stored object really matches. Suppose an object was saved with "A" and now carries "B" in memory, and one other active object holds "B". The count for "B" is 1 and the object is not in it, so subtracting one would hide a genuine duplicate. Passing the object's ID down as the exclusion leaves that decision to the query. I add an overload with an excludeSelf argument and let the present signature forward to it with false. An optional parameter on the existing method would change its signature, and that probably has to match an interface the data access classes implement.

With three active objects sharing "A-100", the object being checked among them, the present method gives 3 and still does; the overload with excludeSelf set to true gives 2. If the object is the only holder, the two results are 1 and 0. An object whose ID is still 0 excludes nothing, which suits one that is not stored yet. An object without a value for the attribute still gets 0, with the out value left empty, whichever way excludeSelf is set.

Tests should pin the sole holder, the shared value and the changed in-memory value, each with and without the exclusion, and confirm that the four-argument call matches excludeSelf set to false. Code that works through an interface rather than the class will probably need the overload declared there before it can use it; that still has to be checked.

@@ -197,6 +197,21 @@
         /// </summary>
         public long GetCountOfActiveObjectsWithUniqueAttributeValue(ISession session, IObject wvObject, IAttribute uniqueAttribute, out string value)
         {
+            return GetCountOfActiveObjectsWithUniqueAttributeValue(session, wvObject, uniqueAttribute, false, out value);
+        }
+
+        /// <summary>
+        /// Gets the number of active objects that have the same unique value for the specified custom attribute,
+        /// optionally leaving the object itself out of the count.
+        /// </summary>
+        /// 
+        /// <param name="session">Session context</param>
+        /// <param name="wvObject">The object whose attribute value is looked up. </param>
+        /// <param name="uniqueAttribute">The attribute to check. </param>
+        /// <param name="excludeSelf"><b>true</b> to count only other objects; <b>false</b> to count the object itself as well. </param>
+        /// <param name="value">The value of the attribute, or an empty string if the object has none. </param>
+        public long GetCountOfActiveObjectsWithUniqueAttributeValue(ISession session, IObject wvObject, IAttribute uniqueAttribute, bool excludeSelf, out string value)
+        {
             // If the object carries no value for the attribute, the out value stays empty and the
             // count is 0.
             IAttributeValue currentAttr = wvObject.AttributeValues.FirstOrDefault(x => x.Attribute.ID == uniqueAttribute.ID);
@@ -206,8 +221,9 @@
             {
                 value = currentAttr.DBValue;
                 
-                // Passes 0 as excludeObjId, so the object itself is not excluded from the count.
-                long existingObjIdCount = this.getUniqueAttributeValueCount(session, wvObject.Class, 0, uniqueAttribute.Name, value);
+                // An excludeObjId of 0 excludes nothing, so the object itself is then not excluded from the count.
+                long excludeObjId = excludeSelf ? wvObject.ID : 0;
+                long existingObjIdCount = this.getUniqueAttributeValueCount(session, wvObject.Class, excludeObjId, uniqueAttribute.Name, value);
 
                 return existingObjIdCount;
             }
